The window where the user picks the digital certificate describes every entry as "válido até" some date, even when that date has passed or the certificate has not started to be valid. It also opens with the first entry selected, which may be an expired one, so pressing OK can pick a certificate that will not work. Please have each entry say whether the certificate is in force, expired or not yet valid, with the date that matters. Certificates in force should come first, so one of them is preselected whenever any exists. The others must stay available to choose.

The picker takes the certificates that have a private key, in whatever order Certificados() returns them, and writes each one as the subject followed by "(válido até ...)" with NotAfter. Nothing there compares NotAfter with the current date, and NotBefore is never looked at. For an expired certificate the label is therefore misleading: it says "valid until" about a day that is already gone, and the user has to notice the year. The line just below sets SelectedIndex to 0 whenever the list has entries, so the suggestion made on opening depends only on that incoming order, not on whether the certificate can be used.

This matters because certificates are renewed, and the old one tends to stay in the personal store next to the new one, often with the same or nearly the same subject. The date is then the only thing that tells the two apart in this window. The configuration form calls DisplayCertCollection(this), so a wrong pick there probably ends up as the configured certificate and only shows itself later, when a service refuses it.

I considered hiding everything that is not in force, but I prefer to keep those entries. A user with only an expired certificate would face an empty list and no explanation, whereas an entry reading "vencido em" tells them what is wrong. Refusing the choice would also change what the form can get back today, which goes further than the need. Labelling and ordering solve the problem while every certificate with a private key remains selectable. The method signature does not change, so the existing call compiles as it is.

For the order I split the list in two with FindAll, those in force and then the rest, and append the second to the first. List.Sort with a comparison would be shorter, but it is not stable, and entries of equal standing could swap places for no reason. With the split, each group keeps the order in which Certificados() gave it. The result stays in the variable certs, which also fills the list box, so positions in the two agree. The dialog most likely turns the selected index back into a certificate through certs, so ordering only the displayed texts would be a mistake.

Take 10/03/2025 as today, with a certificate A that expired on 05/02/2024 returned before a certificate B valid from 20/01/2025 to 20/01/2026. At present A comes first, reads "(válido até 05/02/2024)" and is preselected. With the change B comes first, reads "(válido até 20/01/2026)" and is preselected, while A follows with "(vencido em 05/02/2024)". A certificate that only starts on 01/04/2025 and ends on 01/04/2026 today reads "(válido até 01/04/2026)"; it will read "(válido a partir de 01/04/2025)" and sit after B.

NotBefore and NotAfter come back in local time, so DateTime.Now is the right thing to compare them with. Both limits count as in force, and the label and the grouping must agree on that. I read the clock once and pass the same instant to both, so a certificate expiring while the window is being built cannot be grouped one way and labelled the other. The comparison uses the full time, not just the day: one that ends at 14:00 today is in force at 13:00 and expired at 15:00, with the same date in both texts. If none is in force, the first remaining entry is still preselected, but its label now says why it is a poor choice. An empty list behaves as before, because the Count check stays.

A test should use self-signed certificates with chosen dates and a fixed instant. It should pin the three texts, both exact limits, and the order of a mixed list, including that relative order survives inside each group. The helpers are private, so that needs some access for the test project; otherwise the window has to be checked by hand with such certificates installed. The summary comment on the picker should also state the new order.

@@ -26,16 +26,21 @@
         }
 
         /// <summary>
-        /// Mostra os certificados com chave privada para o usuário escolher; null se cancelar. Janela
+        /// Mostra os certificados com chave privada para o usuário escolher, os vigentes antes dos
+        /// vencidos e dos que ainda não valem, com a situação de cada um; null se cancelar. Janela
         /// própria, pois o Mono não implementa X509Certificate2UI.
         /// </summary>
         public X509Certificate2 DisplayCertCollection(IWin32Window owner)
         {
-            var certs = Certificados().FindAll(c => c.HasPrivateKey);
+            var agora = DateTime.Now;
+            var todos = Certificados().FindAll(c => c.HasPrivateKey);
+            // Os vigentes primeiro, para que a seleção inicial caia num deles; em cada grupo, a ordem do repositório.
+            var certs = todos.FindAll(c => Vigente(c, agora));
+            certs.AddRange(todos.FindAll(c => !Vigente(c, agora)));
             using (var form = new Form { Text = "Certificado Digital", Width = 560, Height = 320, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             {
                 var lista = new ListBox { Dock = DockStyle.Fill };
-                foreach (var c in certs) lista.Items.Add(String.Format("{0}  (válido até {1:dd/MM/yyyy})", c.Subject, c.NotAfter));
+                foreach (var c in certs) lista.Items.Add(String.Format("{0}  ({1})", c.Subject, Situacao(c, agora)));
                 if (certs.Count > 0) lista.SelectedIndex = 0;
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 form.Controls.Add(lista);
@@ -44,6 +49,23 @@
                 lista.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
                 return form.ShowDialog(owner) == DialogResult.OK && lista.SelectedIndex >= 0 ? certs[lista.SelectedIndex] : null;
             }
+        }
+
+        /// <summary>Se o certificado vale no instante dado (hora local), incluídos os dois limites.</summary>
+        static bool Vigente(X509Certificate2 cert, DateTime quando)
+        {
+            return cert.NotBefore <= quando && quando <= cert.NotAfter;
+        }
+
+        /// <summary>
+        /// A situação do certificado no instante dado, com a data que interessa: o fim da validade ou,
+        /// se ela ainda não começou, o início.
+        /// </summary>
+        static string Situacao(X509Certificate2 cert, DateTime quando)
+        {
+            if (Vigente(cert, quando)) return String.Format("válido até {0:dd/MM/yyyy}", cert.NotAfter);
+            if (quando < cert.NotBefore) return String.Format("válido a partir de {0:dd/MM/yyyy}", cert.NotBefore);
+            return String.Format("vencido em {0:dd/MM/yyyy}", cert.NotAfter);
         }
 
         static List<X509Certificate2> Certificados()
